Tapping a new-work-request notification always opens the same screen for a given platform: the root view on Android, the single request view on iOS, and nothing anywhere else. A sender cannot choose which screen a notification should open. The payload should be able to name the screen, "root" or "detail", in any letter case. When it names none, or names something unknown, the current per-platform behaviour should stay.

Today OnEntry checks the payload's "category" entry against NotificationCategories.NewWorkRequest. It loads the request by the parsed "id" and then branches on DeviceInfo.Platform. Android navigates to WorkRequestRootViewModel, iOS navigates to WorkRequestViewModel, and any other platform falls through without navigating. The payload has no say in which screen opens. The screen is fixed by the device, so a server that wants to send an iOS user straight to the root list, or an Android user straight to the detail screen, has no way to ask for it.

I want an optional "view" payload entry that overrides the platform choice. I will move the decision into a small private static helper that returns a nullable bool: true for the root view model, false for the single view model, null for no navigation. OnEntry then needs just two navigation calls, keyed on that result, so the generic Navigate calls are not duplicated across four branches. I considered accepting view model type names in the payload. That would tie the push format to class names and invite arbitrary navigation, so two fixed words are safer. The helper reads the entry with TryGetValue rather than the indexer, because a missing "view" entry is the normal case. The indexer would throw there, whereas "id" and "category" are required and keep their current indexer use.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, so "Root" and "DETAIL" work. Any other value, including an empty string, is ignored and the platform default applies. A bad value therefore never leaves a user on a platform that used to navigate with nothing opening. A named view also lets a platform other than Android or iOS navigate, which it cannot do today. Without the entry, such platforms still get null and nothing happens. The category check, the id parsing and its int.Parse behaviour, and OnReceived stay as they are. The header comment says the view model is chosen by platform, so it needs to mention the payload override. The inline comment above the branch also has to describe the new rule.

Two examples. Take a payload with category NewWorkRequest, id "42" and view "root", tapped on iOS. Today it loads request 42 and opens WorkRequestViewModel. With the override it opens WorkRequestRootViewModel. Take the same payload with no "view" entry, tapped on Android. It opens WorkRequestRootViewModel both now and after, because the helper falls back to the platform and returns true.

Tests should cover four cases. "root" on iOS must open the root view model. "DETAIL" on Android must open the single view model. An unknown value such as "list" must still follow the platform default. A missing entry must keep today's behaviour on every platform, including no navigation on other platforms.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on tray notifications: when the payload category marks a new work request, it loads
- * that request by the payload id and opens a view model chosen by platform. The navigation service
+ * that request by the payload id and opens the view model named by an optional "view" payload entry
+ * ("root" or "detail"), otherwise one chosen by platform. The navigation service
  * is resolved once at construction, and the work request service is resolved on each tap. Received
  * notifications trigger nothing.
  */
@@ -41,17 +42,47 @@
                 // makes int.Parse throw.
                 var workRequest = await workRequestService.GetById(int.Parse(response.Notification.Payload["id"]));
 
-                // Android opens the root view model and iOS opens the single view model; other
-                // platforms navigate nowhere.
-                if (DeviceInfo.Platform == DevicePlatform.Android)
+                // A "view" entry of "root" or "detail" picks the view model; without one, Android
+                // opens the root view model, iOS opens the single view model and other platforms
+                // navigate nowhere.
+                var openRoot = ShouldOpenRoot(response.Notification);
+                if (openRoot == true)
                 {
                     await _navigationService.Navigate<WorkRequestRootViewModel, Services.Models.WorkRequest.WorkRequestDto>(workRequest);
                 }
-                else if (DeviceInfo.Platform == DevicePlatform.iOS)
+                else if (openRoot == false)
                 {
                     await _navigationService.Navigate<WorkRequestViewModel, Services.Models.WorkRequest.WorkRequestDto>(workRequest);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decide qué vista se abre: true para la raíz, false para el detalle, null para ninguna
+        /// </summary>
+        private static bool? ShouldOpenRoot(Shiny.Notifications.Notification notification)
+        {
+            if (notification.Payload.TryGetValue("view", out var view))
+            {
+                if (string.Equals(view, "root", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(view, "detail", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                return true;
+            }
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                return false;
+            }
+            return null;
         }
 
         public async Task OnReceived(Shiny.Notifications.Notification notification)
